The two wish-slot change buttons each carry their own copy of the name list and of the stepping logic that moves to the next name. Changing the available names, or how the cycle wraps, means making the same change twice, and missing one lets the slots drift apart. Please have the names and the stepping rule live in one place that both buttons rely on. This is a pure cleanup: the order of names, skipping the name held by the other slot, wrapping at the end, and what is sent to the server must all stay as they are.

ChangeXuyuan1 and ChangeXuyuan2 do the same job with the two labels swapped. Each starts from the same comma-separated string of eight names, splits it, copies the pieces into a list with a foreach, removes the name held by the other slot, and then walks the list to find its own current text and replace it with the following entry. The only real difference in that stepping is which label is being moved and which one is being avoided.

The cost of this is maintenance, not a wrong result today. The eight names stand in two literals that must agree, and the wrap-around is written out twice as an if/else on nn.Count - 1. If someone adds a name to one literal only, slot 1 can reach a name that slot 2 cannot. Worse, a slot that holds a name missing from its own list finds no match in the loop and stops moving, with nothing to say why. Keeping the list and the rule in one place removes that risk.

I want two small things: a static array XuyuanNames holding the names in their present order, and a private method NextXuyuanName that takes the current name and the other slot's name and returns the name to show. Each button then assigns the result to its own label. Making the method take and return strings keeps it free of labels and server calls, so the rule can be read on its own.

I considered going further, with one method that takes the slot number and both labels and also covers the starting name and the request to the server. I decide against it. The two slots start from different names, as the comment in ChangeXuyuan1 says, so such a method needs several parameters just to describe which slot it serves. Leaving the empty-slot check and the SetAction2000 call in the public methods keeps what is specific to a slot visible where the button is handled. Both public methods keep their names and signatures, since the buttons are bound to them.

Inside the method the list is a fresh copy of the array, so removing the other slot's name never touches the shared names. The search becomes IndexOf, which compares strings by value just as the loop's == does and also stops at the first match. The wrap becomes a remainder by nn.Count. The array has eight entries and at most one is removed, so the count is seven or eight and the remainder is always safe.

Take slot 1 at 诸葛亮 and slot 2 at 徐庶. Under the present lines the list loses 徐庶, the loop matches 诸葛亮 at index 0, and since that is not the last entry the label becomes nn[1], which is 赵云. With the shared method, IndexOf gives 0 and (0 + 1) % 7 is 1, so the result is 赵云 again. For the wrap, take slot 1 at 王越 and slot 2 at 童渊. The shortened list has seven entries with 王越 at index 6; the present code takes the branch for the last entry and shows 诸葛亮, and the new code computes (6 + 1) % 7, which is 0, and returns 诸葛亮 as well.

The case without a match needs care, because the loop simply falls through and leaves the label as it is. IndexOf returns -1 there, and without a check the arithmetic would quietly pick the first entry. So the method returns the current name unchanged when the index is negative. That matters most for an empty slot: the empty text must come back empty, so that the check that follows in each method still supplies that slot's own starting name. The one mechanical difference is that the label is now assigned its own text in this case, which should have no visible effect.

There is one oddity I leave alone on purpose. When slot 1 is empty it starts at the first ring name without looking at slot 2, so if slot 2 already holds 诸葛亮 both slots can show the same name. That is how it behaves now, and altering it would change which choice goes to the server, so it does not belong in a cleanup. It can be decided separately.

The comments have to move with the logic. The remarks in ChangeXuyuan1 about wrapping past the removed name and about text that is not in the ring describe code that no longer sits there, so their content goes into the summary of the shared method. The array gets a short comment saying that its order is the order of the cycle.

An existing test already clicks ChangeXuyuan1 and expects 赵云 in the first slot, which covers a plain step. What I would still want pinned down is the wrap with the last name taken by the other slot, an unknown name staying put, an empty slot getting its starting name, and the same steps through ChangeXuyuan2, since both buttons now depend on the one rule.

@@ -68,6 +68,8 @@
     /// ten-draw text and actions on this value.
     /// </summary>
     public int zhaohuannum = 1;
+    // The names both wish slots cycle through, in ring order.
+    private static readonly string[] XuyuanNames = { "诸葛亮", "徐庶", "赵云", "庞统", "孙策", "孙坚", "王越", "童渊" };
 
     
 	// Use this for initialization
@@ -207,36 +209,7 @@
     /// </summary>
     public void ChangeXuyuan1()
     {
-        string temp = "诸葛亮,徐庶,赵云,庞统,孙策,孙坚,王越,童渊";
-        string[] names = temp.Split(new char[] { ',' });
-        List<string> nn = new List<string>();
-        foreach (string name in names)
-        {
-            nn.Add(name);
-        }
-
-        // Once slot 2's name is removed, the ring wraps past it. If slot 2 holds the last name,
-        // the last entry of the shortened list wraps back to the first.
-        nn.Remove(xuyuan2.text);
-
-        // If the current text is not in the ring, the loop finds no match and the text stays as it
-        // is.
-        for (int i = 0; i < nn.Count; i++)
-        {
-            if (xuyuan1.text == nn[i])
-            {
-                if (i == nn.Count - 1)
-                {
-                    xuyuan1.text = nn[0];
-                }
-                else
-                {
-                    xuyuan1.text = nn[i + 1];
-                }
-                
-                break;
-            }
-        }
+        xuyuan1.text = NextXuyuanName(xuyuan1.text, xuyuan2.text);
         // An empty slot starts at the first ring name. Slot 2 starts at the second.
         if (xuyuan1.text == string.Empty)
         {
@@ -250,38 +223,25 @@
     /// </summary>
     public void ChangeXuyuan2()
     {
-        string temp = "诸葛亮,徐庶,赵云,庞统,孙策,孙坚,王越,童渊";
-        string[] names = temp.Split(new char[] { ',' });
-        List<string> nn = new List<string>();
-        foreach (string name in names)
-        {
-            nn.Add(name);
-        }
-
-        nn.Remove(xuyuan1.text);
-
-        for (int i = 0; i < nn.Count; i++)
-        {
-            if (xuyuan2.text == nn[i])
-            {
-                if (i == nn.Count - 1)
-                {
-                    xuyuan2.text = nn[0];
-                }
-                else
-                {
-                    xuyuan2.text = nn[i + 1];
-                }
-                
-                break;
-            }
-        }
+        xuyuan2.text = NextXuyuanName(xuyuan2.text, xuyuan1.text);
 
         if (xuyuan2.text == string.Empty)
         {
             xuyuan2.text = "徐庶";
         }
         SGGameManager._instance.SetAction2000("changexuyuan", "2," + xuyuan2.text);
+    }
+
+    /// <summary>
+    /// Returns the ring name after current, skipping other and wrapping from the last remaining
+    /// name to the first. A name that is not in the ring is returned as it is.
+    /// </summary>
+    private static string NextXuyuanName(string current, string other)
+    {
+        List<string> nn = new List<string>(XuyuanNames);
+        nn.Remove(other);
+        int index = nn.IndexOf(current);
+        return index < 0 ? current : nn[(index + 1) % nn.Count];
     }
 
     public void OnClickXuyuanzhaomu()
